The light under each sole while wall-running always uses the engine's default white colour and intensity, and a fixed range of 1.5. A survivor whose glow material has a different colour cannot tint or size the light to match. These settings should be configurable, and the current look should stay the default.

Build creates one child object per foot with particles and a Light, and sets only `l.range = 1.5f`. Colour and intensity are whatever a freshly added Light has, which is white at intensity 1. The particles take their look from `glowMaterial`, which is already a public field. So a setup can give the particles a colour, but the light they cast stays white and keeps the same radius. The result is a mismatch: a pink glow lighting the wall white.

I want three public fields, `lightColor`, `lightIntensity` and `lightRange`, with defaults of white, 1 and 1.5. Build copies them onto the Light. I considered reading them in LateUpdate every frame so later changes take effect. That would need another array of Light references and per-frame writes, for settings that are normally fixed when the component is configured. Build runs only once, on the first frame on a wall. So the values are read at that moment, and the doc comment says this, like the one on `outset`. The fields are instance fields, not static like `outset`, because each survivor may want its own colour.

The component is fetched or added with no extra setup, so the defaults must reproduce today's light exactly. With no fields set, the light is white, intensity 1 and range 1.5, the same as now. If a caller sets `lightColor` to (1, 0.4, 0.7) and `lightRange` to 2 before the first wall contact, the built lights use that colour and reach 2 units. Today they would be white with range 1.5. Values set after the first contact are ignored. `lit` and the positioning logic do not change, so the existing assertion on `lit` still holds.

A test could build a body, set the three fields, put it on a wall, and check that both child glows carry a Light with those values. A second case could leave the fields alone and check for white, intensity 1 and range 1.5.

@@ -25,6 +25,22 @@
         public string headBone, footL, toeL, footR, toeR;
         public string[] solePrefixL, solePrefixR;
         public Material glowMaterial;
+
+        /// <summary>
+        /// Colour of the Light on each glow. Read once, when the glows are built on the first
+        /// wall contact.
+        /// </summary>
+        public Color lightColor = Color.white;
+
+        /// <summary>
+        /// Intensity of the Light on each glow. Read once, when the glows are built.
+        /// </summary>
+        public float lightIntensity = 1f;
+
+        /// <summary>
+        /// Range in world units of the Light on each glow. Read once, when the glows are built.
+        /// </summary>
+        public float lightRange = 1.5f;
         public bool lit { get; private set; }
 
         private SurfaceWalker walker;
@@ -84,7 +100,9 @@
                 g.transform.SetParent(feet[i] ? feet[i] : model, false);
                 NinjaSmoke.AddParticles(g, "Glow", glowMaterial);
                 var l = g.AddComponent<Light>();
-                l.range = 1.5f;
+                l.color = lightColor;
+                l.intensity = lightIntensity;
+                l.range = lightRange;
                 glows[i] = g;
             }
         }
